The scroll limits for the 0.5 and 0.6 aspect ratios are written out twice with identical values, and dragging checks the upper and lower limits in two near-identical blocks. State each rule once so that later tuning cannot leave them disagreeing. Scrolling must behave exactly as now.

GetScreenSize has one branch for Rate equal to 0.5f and another for Rate equal to 0.6f, and both assign TopMax = 17 and BottemMax = 645. Anyone adjusting the range for wide screens has to remember both. OnDrag has a similar repetition: after moving BgMove it compares localPosition.y with BottemMax and then with TopMax, and each block rebuilds the same Vector3 with only the y differing. Keeping y within a range is a single rule, yet it is spelled as two corrections.

I join the two ratio tests with an or, so the shared limits appear once and every other ratio still reaches the else branch. I leave the rounding and the exact float comparisons alone, because widening them to a range such as "up to 0.6" would give 17 and 645 to ratios that now fall through. For the drag, Mathf.Clamp expresses the rule directly, with TopMax as the minimum and BottemMax as the maximum, despite what the names suggest.

The detail that needs care is z. Today it becomes 0 only when a limit is exceeded; a panel inside the range keeps whatever z it has. Assigning the clamped position unconditionally would flatten z on every drag event, so I write the position back only when the clamped y differs from the current one. The comment reads as if z were always reset, so I make it state the condition. Clamp matches the two checks as long as TopMax does not exceed BottemMax, which holds for 17 and 645 as well as for 151 and 544.

A 1920 by 1080 screen gives 0.5625, which rounds to 0.6 and yields 17 and 645 before and after. With those limits, a panel at y 640 dragged up by 20 along an unrotated up vector reaches 660 and ends at 645 with z 0 either way, while one moved to 300 keeps its position and z. A test should pin both ratios, a drag past each limit, and an in-range drag with a non-zero z.

@@ -35,17 +35,10 @@
         // Height over width in pixels, for example 1080 / 1920 = 0.5625 rounds to 0.6; a portrait
         // screen gives a value above 1 and takes the last branch.
         float Rate = (float)System.Math.Round(Height / Width, 1);
-        if (Rate == 0.5f)    //0.5
-        {
-
-            TopMax = 17;
-            BottemMax = 645;
-        }
-        else if (Rate == 0.6f)   //0.6
+        if (Rate == 0.5f || Rate == 0.6f)    //0.5, 0.6
         {
             TopMax = 17;
             BottemMax = 645;
-
         }
         else
         {
@@ -89,14 +82,12 @@
             MouseStartPst = Input.mousePosition;
             BgMove.localPosition += BgMove.transform.up * Dis;
             // BottemMax is the upper y bound and TopMax the lower one; with 151 and 544 the
-            // panel's y stays between them, and z is reset to 0.
-            if (BgMove.localPosition.y > BottemMax)
+            // panel's y stays between them, and z is reset to 0 only when y had to be pulled back.
+            Vector3 pst = BgMove.localPosition;
+            float y = Mathf.Clamp(pst.y, TopMax, BottemMax);
+            if (y != pst.y)
             {
-                BgMove.localPosition = new Vector3(BgMove.localPosition.x, BottemMax, 0);
-            }
-            if (BgMove.localPosition.y < TopMax)
-            {
-                BgMove.localPosition = new Vector3(BgMove.localPosition.x, TopMax, 0);
+                BgMove.localPosition = new Vector3(pst.x, y, 0);
             }
 
         }
